The chat response spells out its SSend layout twice, once for sending and once for receiving: sender ID, name, VIP value, chat type, content and channel. Nothing ties the two copies together. If someone adds or moves a field on one side only, the code still compiles, and chat is then silently decoded into the wrong fields. Rework the SSend handling so that the field order is stated in exactly one place and both directions follow it. The bytes produced, the values read back, the public fields and the handling of SMessage must all stay as they are today.

Under SSend, toBytes makes six write calls in a row: roleId, rolename, vip, chatType, chatContent, channel. parseBytes makes six read calls that have to mirror them exactly. The two sequences agree today, so no chat is being misread. The weakness is that the agreement rests only on whoever touches the class remembering to keep both lists in step, and on a header comment that promises they match.

The stream calls carry no field names, only types. That makes a slip quiet. If someone moved vip after chatType in the writing list and forgot the reading list, every call would still compile, because each is valid by itself. The reader would take its int starting at the byte meant for chatType, and everything after that point would be suspect. Adding a field on one side only has the same effect on whatever follows it.

I want one method that lists the six fields in order and is told whether it is writing or reading. toBytes calls it with true and parseBytes with false, and the order can no longer differ between them because there is only one. I call it transferSend, since it moves the SSend fields between the object and the stream in either direction.

To make that list work both ways, each entry needs a step that either writes the field or assigns it from the stream. I use small private overloads named transfer, one each for long, int, byte and string, which are the four types the layout uses. Each takes the field by ref. This suits the job well: a ref argument must match the parameter type exactly, so an int field can't slip into the long overload through an implicit conversion. If someone later changes a field's type, the overload that gets picked changes for both directions at once, or the code fails to compile if there is none for that type.

The obvious alternative is to move the two sequences into a writing method and a reading method placed side by side. That would make a mismatch easier to spot, but it would still be two lists, so the cause would remain. Another option is a table of field descriptors walked in a loop. For six fixed fields that is more machinery than the problem deserves, and it would hide the layout behind indirection. A plain method with six calls reads almost like the format itself.

SMessage doesn't need the same treatment. In that case toBytes hands the stream to message.toBytes, and parseBytes creates a new Message and lets it read from the stream, so the field order belongs to Message and isn't repeated here. Folding it into the shared method would only mix object creation into something that is otherwise symmetrical. The operation switch stays in both methods for that reason, and an operation that matches neither case still writes or reads nothing.

Take a response with roleId 42, rolename "abc", vip 3, chatType 0, chatContent "hi" and channel 1. Today toBytes under SSend calls writeLong(42), writeString("abc"), writeInt(3), writeByte(0), writeString("hi") and writeByte(1). With the shared list and writing set to true, each transfer takes its write branch, so the stream receives the same six calls with the same arguments in the same order. Reading those bytes back goes through readLong, readString, readInt, readByte, readString and readByte, again as now, and the fields end up as 42, "abc", 3, 0, "hi" and 1. currentPos is then the same as well, since the stream has been consumed by identical calls.

A buffer that is cut short deserves a thought, because reading straight into fields has visible consequences. Today each value is assigned as soon as it is read. If the stream fails while reading vip, roleId and rolename already hold their new values and the rest keep their old ones. Passing the fields by ref keeps exactly that, since the assignment happens inside each transfer before the next one begins. Collecting into locals first would alter this, and nothing here calls for it.

The fields themselves have to remain public fields. ChatSystem sets roleId, rolename, vip and chatContent directly on a new response, and HerosPrompt fills roleId, chatContent and channel through an object initializer. Turning them into properties would also stop them being passed by ref. All the new methods are private, so callers notice nothing. The header comment needs rewording, because it should now point at the single list instead of promising that two lists agree.

A test should pin the format itself, because a round trip alone can't: with one shared list, writer and reader would move together and still agree with each other while disagreeing with the server. So I would compare toBytes under SSend with bytes built by making the six stream writes by hand, using distinct values for the two strings and the two bytes so that a swap shows up. A second check would parse that same buffer and assert all six fields and the returned position. An SMessage round trip is worth having beside them to confirm that path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Carries a chat message sent by the server. Under operation SSend it holds the sender's ID, name
  * and VIP value, the chat type, the content and the channel; under SMessage it holds a Message
- * instead. toBytes and parseBytes use the same field order for each operation, and any other
- * operation writes or reads nothing.
+ * instead. toBytes and parseBytes both take the SSend field order from transferSend, while under
+ * SMessage the Message handles its own fields. Any other operation writes or reads nothing.
  */
 namespace Talnenia.Net
 {
@@ -40,12 +40,7 @@
             switch (Opt())
             { 
                 case (int)OptType.SSend:
-                    buff.writeLong(roleId);
-                    buff.writeString(rolename);
-                    buff.writeInt(vip);
-                    buff.writeByte(chatType);
-                    buff.writeString(chatContent);
-                    buff.writeByte(channel);
+                    transferSend(buff, true);
                     break;
                 case (int)OptType.SMessage:
                     message.toBytes(buff);
@@ -53,6 +48,20 @@
             
             }
             return buff.toBytes();
+        }
+
+        /// <summary>
+        /// The SSend layout, in wire order. Writes the fields to buff when writing is true,
+        /// otherwise fills them from buff.
+        /// </summary>
+        private void transferSend(FieldStream buff, bool writing)
+        {
+            transfer(buff, ref roleId, writing);
+            transfer(buff, ref rolename, writing);
+            transfer(buff, ref vip, writing);
+            transfer(buff, ref chatType, writing);
+            transfer(buff, ref chatContent, writing);
+            transfer(buff, ref channel, writing);
         }
 
         public override int parseBytes(byte[] bytes, int begin)
@@ -65,12 +74,7 @@
             switch (Opt())
             {
                 case (int)OptType.SSend:
-                    this.roleId = buff.readLong();
-                    this.rolename = buff.readString();
-                    this.vip = buff.readInt();
-                    this.chatType = buff.readByte();
-                    this.chatContent = buff.readString();
-                    this.channel = buff.readByte();
+                    transferSend(buff, false);
                     break;
                 case (int)OptType.SMessage:
                     this.message = new Message();
@@ -90,5 +94,38 @@
             // null buffer returned 0 above.
             return buff.currentPos();
         }
+
+        // Each overload moves one field: to buff when writing, from buff otherwise.
+        private static void transfer(FieldStream buff, ref long value, bool writing)
+        {
+            if (writing)
+                buff.writeLong(value);
+            else
+                value = buff.readLong();
+        }
+
+        private static void transfer(FieldStream buff, ref int value, bool writing)
+        {
+            if (writing)
+                buff.writeInt(value);
+            else
+                value = buff.readInt();
+        }
+
+        private static void transfer(FieldStream buff, ref byte value, bool writing)
+        {
+            if (writing)
+                buff.writeByte(value);
+            else
+                value = buff.readByte();
+        }
+
+        private static void transfer(FieldStream buff, ref string value, bool writing)
+        {
+            if (writing)
+                buff.writeString(value);
+            else
+                value = buff.readString();
+        }
 	}
 }
